The top members report spells out the same failure handling three times: on first load, on refresh and when fetching a member's book flows. Each copy tells an HTTP error from any other error and shows a toast, and two of them also switch the spinner on and off. A change to how failures are reported has to be made in every copy. Keep that behaviour in one place, and tidy the smaller repetitions in the two export methods and in the item text lookup. Users must see the same toasts, spinner, rows, exports and labels as today.

The component does three kinds of loading, and each wraps its work in its own pair of catch blocks. OnInitializedAsync, RefreshTrendingBooksAsync and GetBookFlowsAsync all send an HttpRequestException to HandleException.HttpRequestException with ToastService, and send everything else to ToastService.ShowError with the exception's message and true. The pairs are identical apart from what follows them, so the rule for reporting a failed load exists in triplicate.

The first two methods repeat more than that. Both set ShowSpinner to true at the start of the try and to false in the finally. The work in the middle, which differs between them, is one or two awaited calls. Somebody reading either method has to get through the scaffolding to find it, and somebody altering the scaffolding has to remember the other copies.

I see two separate ideas in there, so I want two private helpers. ReportLoadError takes an exception and decides how it is shown. LoadWithSpinnerAsync takes the work as a Func<Task>, turns the spinner on, awaits the work, passes any exception to ReportLoadError and turns the spinner off in a finally. The first two methods use the spinner helper, while the book flow fetch needs only the reporting.

The tempting alternative is one generic helper that all three methods call, with a result and a fallback value. I decide against it because GetBookFlowsAsync does not touch ShowSpinner today. Routing it through a spinner helper would make the spinner appear during that fetch, and a flag to suppress it would make the helper harder to follow than the code it replaces. A plain try with a single catch is clearer there.

Folding two catch clauses into one is safe as long as the type test matches what the clauses did. A catch for HttpRequestException takes that type and anything derived from it, and the pattern test in ReportLoadError accepts the same set. Everything else falls to the else branch, as it fell to the second catch before.

Take a refresh whose client call throws an HttpRequestException. Today the first catch passes it to HandleException, the spinner goes false and a re-render is queued. With the helper, the single catch passes it to ReportLoadError, the pattern matches, the same HandleException call runs with the same two arguments, and the spinner goes false before the re-render is queued. If the call throws an InvalidOperationException with the message "bad range" instead, both forms end in ShowError("bad range", true).

In both forms TopMembers is assigned only after the awaited call succeeds, so a failed refresh leaves the previous value in place. The assignment now sits inside a lambda, but it still writes to the component's property. Top, FromDate and ToDate are still read when the call starts, because the helper invokes the delegate straight away, with no await in between.

The re-render needs some care. RefreshTrendingBooksAsync calls InvokeAsync(StateHasChanged) in its finally, whereas OnInitializedAsync has no such call of its own. If I moved it into the spinner helper, initialisation would queue one more render than it does now. I therefore leave it in the refresh method, so the helper deals only with the spinner and the errors.

I also keep that call in a finally and do not simply place it after the helper. The helper swallows errors from the load, but showing a toast could itself throw, and today the re-render is queued even then. A small try and finally around the helper call preserves this. The order holds too: the helper's own finally has already cleared ShowSpinner by the time the re-render is requested, so the render sees the spinner off.

Initialisation nests one load inside another, since it awaits the base method and then RefreshTrendingBooksAsync. The inner load clears the spinner and the outer one clears it again, exactly as the two finally blocks do at present. ShowSpinner also still becomes true before the first await, because an async method runs synchronously up to that point. Calling base.OnInitializedAsync from within a lambda is valid C#. The comment there speaks of "these handlers", which will no longer be in the method, so it has to refer to the shared handling.

GetBookFlowsAsync keeps its try because Enum.Parse has to stay inside it. For a member type string such as "abc", which presumably names no MemberType, the parse throws an ArgumentException. Today the second catch shows the message and returns an empty collection. The single catch does the same through ReportLoadError, and an HTTP failure also still yields an empty collection. The comment about "the general catch" becomes misleading once there is only one, so I reword it, and the remark about why an empty collection is returned now covers both kinds of failure.

The smaller repetitions are simple. Each export method stores the result of PrepareExportGridData in a local only to hand it to the service on the next line, so the call can go directly into the argument. The preparation still completes before the service is called, and an exception from it still surfaces from the same method. I do not merge the two methods through a delegate: each is a single statement afterwards, and another layer would hide which format is being produced.

GetItemText parses the item into topType and then parses the same string again to get the description. For "Custom", the present code parses once and returns "Custom", and that stays. For any other member name it parses twice and formats the description followed by " Members"; reusing topType gives the same text from one parse. I switch to the generic Enum.Parse, which the book flow fetch already uses. An unknown name still throws, as the comment above it says.

None of this changes a signature, and both helpers are private. A test in the program pairs TopMembersComponent with "gettopmembers", probably to check that opening the screen makes that request, and initialisation still reaches GetTopMembersAsync through the refresh. Tests for this should pin an HTTP failure and an ordinary exception for both the refresh and the book flow fetch, checking which reporting path runs, that the spinner ends up off after a refresh, and that failed book flows come back empty. One more case worth having is a successful refresh followed by a failing one, where the first rows should remain.

@@ -51,21 +51,48 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadWithSpinnerAsync(async () =>
+        {
+            await base.OnInitializedAsync().ConfigureAwait(false);
+            // RefreshTrendingBooksAsync handles its own errors, so the shared handling mostly covers
+            // failures in base initialisation here.
+            await RefreshTrendingBooksAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
+
+    private async Task RefreshTrendingBooksAsync()
+    {
+        try
+        {
+            await LoadWithSpinnerAsync(async () =>
+            {
+                // If this call fails, TopMembers keeps its previous value, which is null on the
+                // first load.
+                TopMembers = await LibraryOverviewClient.GetTopMembersAsync(Top, FromDate, ToDate).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The re-render goes through InvokeAsync because ConfigureAwait(false) may have
+            // resumed this method off the renderer's context.
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs a load with the spinner on. A failed load is reported as a toast and not rethrown, and
+    /// the spinner is switched off either way. Re-rendering is left to the caller.
+    /// </summary>
+    private async Task LoadWithSpinnerAsync(Func<Task> load)
+    {
         try
         {
             ShowSpinner = true;
-            await base.OnInitializedAsync().ConfigureAwait(false);
-            // RefreshTrendingBooksAsync catches its own errors, so these handlers mostly cover
-            // failures in base initialisation.
-            await RefreshTrendingBooksAsync().ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
+            await load().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            ToastService.ShowError(ex.Message, true);
+            ReportLoadError(ex);
         }
         finally
         {
@@ -73,33 +100,15 @@
         }
     }
 
-    private async Task RefreshTrendingBooksAsync()
+    /// <summary>
+    /// HTTP failures go through HandleException. Any other error shows its own message.
+    /// </summary>
+    private void ReportLoadError(Exception ex)
     {
-        try
-        {
-
-            ShowSpinner = true;
-
-            // If this call fails, TopMembers keeps its previous value, which is null on the first
-            // load.
-            TopMembers = await LibraryOverviewClient.GetTopMembersAsync(Top, FromDate, ToDate).ConfigureAwait(false);
-
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
+        if (ex is HttpRequestException httpException)
+            HandleException.HttpRequestException(httpException, ToastService);
+        else
             ToastService.ShowError(ex.Message, true);
-        }
-        finally
-        {
-            ShowSpinner = false;
-            // The re-render goes through InvokeAsync because ConfigureAwait(false) may have
-            // resumed this method off the renderer's context.
-            InvokeAsync(StateHasChanged);
-        }
     }
 
     private ExportDto<DtoForTopMembers> PrepareExportGridData()
@@ -118,14 +127,12 @@
 
     private async Task ExportToPdfAsync()
     {
-        var exportData = PrepareExportGridData();
-        await ExportService.ExportToPdfAsync(exportData).ConfigureAwait(false);
+        await ExportService.ExportToPdfAsync(PrepareExportGridData()).ConfigureAwait(false);
     }
 
     private async Task ExportToExcelAsync()
     {
-        var exportData = PrepareExportGridData();
-        await ExportService.ExportToExcelAsync(exportData).ConfigureAwait(false);
+        await ExportService.ExportToExcelAsync(PrepareExportGridData()).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -158,19 +165,14 @@
     {
         try
         {
-            // Enum.Parse throws if the member type string names no MemberType. The general catch
+            // Enum.Parse throws if the member type string names no MemberType. The catch below
             // then shows a toast and returns no rows.
             return await BookFlowClient.GetBookFlowsByMemberAsync(topMember.MemberId, Enum.Parse<MemberType>(topMember.MemberType), FromDate, ToDate).ConfigureAwait(false);
         }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-            // An empty collection lets the caller render nothing instead of handling an exception.
-            return [];
-        }
         catch (Exception ex)
         {
-            ToastService.ShowError(ex.Message, true);
+            ReportLoadError(ex);
+            // An empty collection lets the caller render nothing instead of handling an exception.
             return [];
         }
     }
@@ -184,10 +186,10 @@
     private static string GetItemText(string item)
     {
         // The item must be a TopType member name, or Enum.Parse throws.
-        var topType = (TopType)Enum.Parse(typeof(TopType), item);
+        var topType = Enum.Parse<TopType>(item);
         if (topType == TopType.Custom)
             return "Custom";
         // Non-custom items show the enum's description followed by " Members".
-        return $"{((TopType)Enum.Parse(typeof(TopType), item)).GetDescription()} Members";
+        return $"{topType.GetDescription()} Members";
     }
 }
